The dealer's choice of the next monster card treats "recently dealt" as a position in a sorted list, so cards that have never been dealt can be held back, and with a fresh set the same trailing cards can never open. The cards that remain are drawn evenly, however long each has waited. Only cards really dealt within the caller's window should sit out, including when the set is no larger than the window, and the rest should be likelier the longer they have waited. Designers need to tune that preference's strength in the Inspector. When every card is recent, the least recently dealt still comes up.

The choice in GetNextMonsterCardPrefab rests on one ordering. The records of the current phase are sorted by Used, and then an index is drawn from 0 up to but not including array.Length - a_ignoreLast. The tail of that array is meant to be the cards dealt most recently, and cutting off a_ignoreLast entries is meant to keep them from coming straight back. That only works once enough of the cards in the array have really been dealt.

Before then the tail contains something else. A record that has never been dealt has Used at 0, and the sort leaves equal keys in their existing order. So when nothing has been dealt, the cut removes whichever cards happen to come last in the records. They are not recent at all, yet they are treated as if they were.

A concrete case is five cards A to E, no deals so far and a_ignoreLast of 2. Today the index is 0, 1 or 2, so only A, B or C can open, and D and E have no chance whatever. Under the new rule none of the five has been dealt, so none is left out. Each gets a weight of 1, the total is 5, and each opens with a chance of one in five.

The same thing happens when cards from elsewhere have pushed the counter forward. Say six deals have been made, the current set has three cards never dealt and one stamped 5, and a_ignoreLast is again 2. The present lines cut off the stamped card, which is right, but also one of the three untouched cards, only because it sorts next to it. Under the new rule only the stamped card sits out, since one deal has followed its own, and all three fresh cards can come up.

The second weakness is what happens to the cards that survive the cut. The draw is uniform, so a card that became available a moment ago is exactly as likely as one nobody has seen. The comment at the top says later picks favour cards dealt least recently, but beyond the cut there is no such preference. A card can keep losing even draws while others come round again.

The counter already holds what I need to fix both. It rises by one per deal and the chosen record is stamped with it, so the difference between the counter and Used is the number of deals made since that card's own. For a card never dealt, the difference is the whole counter, which is always more than any dealt card can have. I therefore want recency decided by that difference rather than by a place in the array. A card sits out when Used is above 0 and the difference is smaller than a_ignoreLast.

The check on Used being above 0 is essential. Early on, with the counter at 1 and a window of 2, an untouched card has a difference of 1, which is less than 2, and without the check it would be thrown out along with the card just dealt. That would bring the original fault back in another form.

For the preference I considered always taking the least recently dealt card. The sorted array makes that trivial, but it turns the dealer into a fixed cycle that players can learn, and a_ignoreLast would then have no role. A weighted draw keeps the surprise. I measure the weight from the end of the window rather than from the last deal, because otherwise a large window would give every available card a large, nearly equal weight. A card just out of the window weighs 1, and each further deal adds 1 up to a limit.

Take a counter of 10, a window of 2 and records stamped A 10, B 9, C 8, D 3 and E 0. Today the sorted order is E, D, C, B, A and the index is 0 to 2, so E, D and C each have one chance in three. Under the new rule A and B sit out with differences of 0 and 1. C has waited 2 deals and weighs 1, D has waited 7 and weighs 6, and E would weigh 9 but is held at the limit of 6. Out of a total of 13, C gets one roll while D and E get six each.

The limit matters because the counter keeps climbing, and without one a card first available late would swamp everything else for a while. I expose it as a serialized integer with a default of 6 and an Inspector range of 1 to 20. Components saved before the field exists should pick up the default from the initializer. Setting it to 1 gives an even draw among the available cards, so designers who dislike the preference can switch it off without losing the corrected window.

Sets no larger than the window need a look of their own. Today, when array.Length is not above a_ignoreLast, the first sorted record is taken every time, so three fresh cards with a window of 3 always open with the same one. With the new rule the first three deals are random among the cards not yet dealt. On the fourth all three differences are below 3, nothing is available, and the first sorted record is used, which is the least recently dealt. Keeping that fallback on the sorted array also means an empty set still fails in First as it does now. When the set is larger than the window, at least one card is always available, because a window of n deals can cover at most n different cards.

Callers need no change. ActionDealerDeal passes m_dealCount + a_card and receives a MonsterCard as before. That sum probably means the previous hand plus the cards already picked for this one, which fits a window counted in deals better than it fits a slice of a sorted array. The difference a caller can notice is in which cards come up and how often, and a short set now uses the random generator where it previously did not.

I put the wait, the window test and the weight on DealerMonsterCard, next to the stamp they read, and pass the counter in. The roll itself goes into a small private method, which walks the weights until the roll falls inside one. Its loop must end because the roll is below the total of the weights and every weight is at least 1. The comments that describe the order as the only thing protecting recent cards have to follow, including the ones on the record and on the counter.

A test should pin the rules rather than exact sequences. With nothing dealt and five cards, repeated fresh starts with a window of 2 should eventually open with each of the five. No card should return inside the window while the set is larger than it. With three cards and a window of 3, the first three picks should be distinct and the fourth should equal the first. The weights can be checked directly: for the example above, C, D and E should give 1, 6 and 6, and all should give 1 when the limit is 1.

@@ -2,8 +2,10 @@
  * Scene singleton that exposes the dealer's model and card containers, and picks the next monster
  * card and monster container. Awake merges the four phase lists into one usage record per distinct
  * card. GetNextMonsterCardPrefab filters those records by the phase that DealerController.Instance
- * reports and stamps the chosen record with a rising counter, so later picks favour cards dealt
- * least recently. NextMonsterCardContainer spreads cards by choosing among the emptiest
+ * reports, leaves out cards really dealt within the caller's window of recent deals, and draws
+ * from the rest with a weight that grows the longer a card has waited. The chosen record is
+ * stamped with a rising counter, from which both the window and the wait are measured.
+ * NextMonsterCardContainer spreads cards by choosing among the emptiest
  * containers.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pairs a card with the counter value of its last deal; 0 means never dealt, which sorts it
-    /// first.
+    /// first, never counts as recent and gives it the longest wait.
     /// </summary>
     [Serializable]
     public class DealerMonsterCard
@@ -23,6 +25,32 @@
         public MonsterCard Card;
 
         public int Used;
+
+        /// <summary>
+        /// Number of deals made since this card's own, or all deals so far if it was never dealt.
+        /// </summary>
+        public int GetWait(int a_counter)
+        {
+            return a_counter - Used;
+        }
+
+        /// <summary>
+        /// True if this card was dealt in one of the last a_deals deals.
+        /// </summary>
+        public bool WasDealtWithin(int a_counter, int a_deals)
+        {
+            // Without the check on Used, a never-dealt card would look recent early in the game.
+            return Used > 0 && GetWait(a_counter) < a_deals;
+        }
+
+        /// <summary>
+        /// 1 for a card that has just left the window of a_ignoreLast deals, plus 1 for each
+        /// further deal it has waited, up to a_maxWeight.
+        /// </summary>
+        public int GetWeight(int a_counter, int a_ignoreLast, int a_maxWeight)
+        {
+            return Mathf.Clamp(1 + GetWait(a_counter) - a_ignoreLast, 1, a_maxWeight);
+        }
     }
 
     [SerializeField]
@@ -43,11 +71,19 @@
     private MonsterCard[] m_phase3MonsterCards;
     [SerializeField]
     private MonsterCard[] m_phase4MonsterCards;
+    /// <summary>
+    /// Limit on how strongly a long wait favours a card; 1 makes all available cards equally
+    /// likely.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_maxMonsterCardWeight = 6;
 
     private static DealerDescriptor m_instance;
     private DealerMonsterCard[] m_dealerMonsterCards;
     /// <summary>
-    /// Increases on every deal, so a larger Used value always means a more recent deal.
+    /// Increases by one on every deal, so a larger Used value always means a more recent deal and
+    /// the distance to a Used value is the number of deals made since.
     /// </summary>
     private int m_monsterCardCounter;
 
@@ -95,7 +131,7 @@
         collection.AddRange(m_phase4MonsterCards);
 
         // A card listed in several phases gets a single record, so its usage carries across
-        // phases.
+        // phases and a card dealt late in one phase is still recent early in the next.
         MonsterCard[] array = collection.Distinct().ToArray();
         m_dealerMonsterCards = new DealerMonsterCard[array.Length];
         for (int i = 0; i < array.Length; i++)
@@ -112,6 +148,11 @@
         m_instance = null;
     }
 
+    /// <summary>
+    /// Picks a card of the current phase and records it as dealt. Cards dealt in the last
+    /// a_ignoreLast deals sit out, unless that leaves none; the others are likelier the longer
+    /// they have waited.
+    /// </summary>
     public MonsterCard GetNextMonsterCardPrefab(int a_ignoreLast)
     {
         // Phase must be 0 to 3 (card sets 1 to 4); anything else throws NotSupportedException.
@@ -123,17 +164,42 @@
                                       orderby c.Used
                                       select c).ToArray<DealerMonsterCard>();
 
-        DealerMonsterCard dealerMonsterCard = array.First<DealerMonsterCard>();
-        // Skips the a_ignoreLast most recent cards. With 5 cards and a_ignoreLast 2, the index is
-        // drawn from 0 to 2. With no more cards than a_ignoreLast, the least recently dealt card
-        // is taken.
-        if (array.Length > a_ignoreLast)
-        {
-            int index = UnityEngine.Random.Range(0, array.Length - a_ignoreLast);
-            dealerMonsterCard = array[index];
-        }
+        // Never-dealt cards are always available, so a fresh set can open with any of its cards.
+        DealerMonsterCard[] available = (from c in array
+                                          where !c.WasDealtWithin(m_monsterCardCounter, a_ignoreLast)
+                                          select c).ToArray<DealerMonsterCard>();
+
+        // If every card is recent, the least recently dealt one is taken.
+        DealerMonsterCard dealerMonsterCard;
+        if (available.Length > 0)
+            dealerMonsterCard = DrawByWait(available, a_ignoreLast);
+        else
+            dealerMonsterCard = array.First<DealerMonsterCard>();
         dealerMonsterCard.Used = ++this.m_monsterCardCounter;
         return dealerMonsterCard.Card;
+    }
+
+    // Returns a random record from a_cards, which must not be empty, in proportion to its weight
+    private DealerMonsterCard DrawByWait(DealerMonsterCard[] a_cards, int a_ignoreLast)
+    {
+        int[] weights = new int[a_cards.Length];
+        int totalWeight = 0;
+        for (int i = 0; i < a_cards.Length; i++)
+        {
+            weights[i] = a_cards[i].GetWeight(m_monsterCardCounter, a_ignoreLast, m_maxMonsterCardWeight);
+            totalWeight += weights[i];
+        }
+
+        // Example: weights 6, 6, 1 give the first card rolls 0 to 5, the second 6 to 11 and the
+        // third only 12.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return a_cards[index];
     }
 
     private MonsterCard[] GetMonsterCards(int a_phase)
